Pressing several wrong answers in quick succession makes the wrong-answer effect misbehave. Each call piles a new camera and timer shake on top of the one still running. An earlier delayed reset can then snap the timer back in the middle of a later shake. Nothing ever puts the camera back. The reset also drops the timer's depth and always restores it at z = 0.

Each wrong answer should restart the effect cleanly from the placed poses of both the camera and the timer. After every shake, both should end exactly where they started, with the timer's original z.

Today `wrongAnim` fires four iTween shakes, two colour tweens and a coroutine, and it never checks whether an earlier call is still running. The camera shake lasts 0.25 s and the timer shake 0.5 s. `returnTimerObjectPosRot` waits 0.5 s and then writes `initTimerPos` and `initTimerRot` back onto the timer. Nothing resets the camera. There is no handle on the coroutine, so a second wrong answer cannot cancel the first reset. In a fast-paced shape game a player can easily click wrong twice within half a second, so this path is a normal one, not a corner case.

Take two wrong answers at t = 0 and t = 0.3 s. The second timer shake starts while the timer is already displaced, and iTween probably treats that displaced spot as its rest point. At t = 0.5 s the first coroutine snaps the timer home in the middle of the second shake, which makes a visible jump. At t = 0.8 s the second coroutine snaps it again. With a gap under 0.25 s, the same stacking hits the camera. It has no reset at all, so it can drift and stay slightly off.

There is a second, quieter fault in `Start`. The timer's position is built from a Vector2, so `initTimerPos` always has z = 0. The comment there admits this. A timer placed at (3, 4, 2) comes back at (3, 4, 0) after every wrong answer.

My plan is to make the effect restartable rather than stacking it. At the top of `wrongAnim` I stop every running tween on the camera and on the timer with `iTween.Stop(GameObject)`. That belongs to the iTween library the file already depends on. I also cancel any pending reset coroutine and snap both objects to their recorded poses before the new shakes start. So each shake begins from the placed pose, and only the latest call's reset is live. To make cancelling possible, the `StartCoroutine` result is kept in a `Coroutine` field. The coroutine clears that field when it finishes.

I considered two alternatives. One is to ignore wrong answers while a shake is in flight. That would drop feedback the player should get, because the second mistake deserves its own shake and flash. The other is to keep the coroutines and just add a camera reset to them. That leaves the mid-shake snap from the older coroutine in place, which is the jarring part. Stop, snap and restart gives the smallest visible result. The later shake simply takes over.

The reset itself moves into one helper, `resetPosRot`. It is now needed both before a restart and at the end of the delay, and it covers the camera as well as the timer. To support it, `Start` records the camera's position and Euler rotation next to the timer's. It also records the timer's full `transform.position` instead of the Vector2, so the z is kept. I rewrite the comment there, because it would otherwise describe the old z = 0 behaviour. The comment on the coroutine also gains a note that the shorter camera shake has ended by the 0.5 s mark, so resetting the camera there is safe.

Stopping the timer's tweens also kills any colour tween in flight, possibly mid-pink. That is acceptable: the same call immediately queues a fresh pink tint and the delayed return to white, so the timer still ends white. `iTween.Stop` is scoped to the camera and timer GameObjects. The panel slide and retry fades in `gameOverAnim` target other objects, so they are unaffected. `startGameAnim` only touches the tiles, so the board cascade is also untouched. The public method signatures and the `timerObject`, `timeUpPanel` and `tryAgainObjects` fields stay as they are. `ShapeDiffCtrl` and the scene setup that assigns those fields need no change.

Callers will notice two things. After a wrong answer the timer now returns to its original z instead of 0. The camera is now explicitly put back at its start pose 0.5 s after the last wrong answer. The camera is the object that carries this component in the scene setup and is probably static during play, so restoring its start pose is safe.

A test should call `wrongAnim` twice, 0.3 s apart. It should check that the timer's position does not jump at 0.5 s, and that at 0.8 s the timer and camera both equal their recorded start poses, z included. A second case should place the timer at a non-zero z, make one wrong answer, and check that z survives the reset.

@@ -16,13 +16,20 @@
 
     Vector3 initTimerPos;
     Vector3 initTimerRot;
+    Vector3 initCameraPos;
+    Vector3 initCameraRot;
+
+    // The pending reset from the last wrongAnim, kept so a new wrong answer can cancel it.
+    Coroutine returnPosRotRoutine;
 
 	// Use this for initialization
 	void Start () {
-        // Only x and y are kept. The Vector2 widens to a Vector3 with z = 0, so a restore puts the
-        // timer at z = 0.
-        initTimerPos = new Vector2(timerObject.transform.position.x, timerObject.transform.position.y);
+        // The full position is kept, z included, so a restore puts the timer back exactly where
+        // it was placed. The camera's pose is kept too, so its shake can be undone as well.
+        initTimerPos = timerObject.transform.position;
         initTimerRot = timerObject.transform.rotation.eulerAngles;
+        initCameraPos = Camera.main.transform.position;
+        initCameraRot = Camera.main.transform.rotation.eulerAngles;
     }
 	
 	// Update is called once per frame
@@ -32,6 +39,18 @@
 
     public void wrongAnim()
     {
+        // A wrong answer can land while the last shake is still running. Stop those tweens and
+        // the pending reset, and snap back first, so each shake starts from the placed pose
+        // instead of stacking on an offset one.
+        iTween.Stop(Camera.main.gameObject);
+        iTween.Stop(timerObject);
+        if (returnPosRotRoutine != null)
+        {
+            StopCoroutine(returnPosRotRoutine);
+            returnPosRotRoutine = null;
+        }
+        resetPosRot();
+
         iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.1f, 0.1f, 0), 0.25f);
         iTween.ShakeRotation(Camera.main.gameObject, new Vector3(0, 0, 1), 0.25f);
         
@@ -45,16 +64,24 @@
         iTween.ColorTo(timerObject, col, 0.25f);
         iTween.ColorTo(timerObject, iTween.Hash("color", UnityEngine.Color.white, "time", 0.25f, "delay", 0.25f));
         
-        StartCoroutine(returnTimerObjectPosRot());
+        returnPosRotRoutine = StartCoroutine(returnTimerObjectPosRot());
     }
 
     IEnumerator returnTimerObjectPosRot()
     {
         // Waits 0.5 s, the length of the timer shake, so the reset lands after both timer tweens
-        // end.
+        // end. The camera shake is shorter, so it has ended by then too.
         yield return new WaitForSeconds(0.5f);
+        resetPosRot();
+        returnPosRotRoutine = null;
+    }
+
+    void resetPosRot()
+    {
         timerObject.transform.position = initTimerPos;
         timerObject.transform.rotation = Quaternion.Euler(initTimerRot);
+        Camera.main.transform.position = initCameraPos;
+        Camera.main.transform.rotation = Quaternion.Euler(initCameraRot);
     }
 
     public void gameOverAnim()
